After a partial AJAX postback, the scraper merges only panel and redirect records into the current page. New values for hidden form fields, such as the view state, are dropped, so the next post sends stale state back to the server. An error the server reports in such a reply goes unnoticed, and header-like text inside another record can be taken for a real update. The next post should carry the hidden values last received. A reported server error, or a reply that cannot be read through to its end, should raise a ParseException and leave the page unpatched.

The text/plain branch of the post response handler is where a partial reply becomes part of the page. It reads the whole reply, traces it, then looks for record headers with `ajaxResponseRegex` and reads each content by its declared length. The switch acts on two types only: `updatePanel` replaces the inner markup of an element, and `pageRedirect` sets a `content` attribute. Everything else is passed over without a trace of having been there.

The regex is the first half of the problem. It lists five type names, and `hiddenField` is not one of them. ASP.NET AJAX uses that type to send new values for hidden inputs, chiefly `__VIEWSTATE` and `__EVENTVALIDATION`. A browser writes those into the form before the next postback. Here they never reach the switch, so the document keeps the values from the previous page, and the form posted next describes a state the server has already moved on from.

Take the reply `1|#||4|10|updatePanel|up1|<p>abc</p>|8|hiddenField|__VIEWSTATE|NEWSTATE|`, with the page holding `OLDSTATE` in that input. Today the search skips the version record, finds the panel header, puts `<p>abc</p>` into `up1`, and then finds nothing more. The page shows the new panel together with `OLDSTATE`. With the new lines all three records are read, the `#` record is ignored, the panel is filled as before, and the input holds `NEWSTATE`.

The second half is that the regex searches rather than reads. It is not tied to the offset it is given, so when a record of an unlisted type comes along, the search runs on into that record's content. A reply of `30|scriptBlock|x|var s='3|updatePanel|up1|abc';|` contains one record, a script. The present pattern finds `3|updatePanel|up1|` inside the string literal and writes `abc` into `up1`. Nothing warns that this happened.

The third gap is the `error` record. A reply such as `7|error|500|Timeout|` matches nothing today, so the loop body never runs, the unchanged document is saved and loaded again, and `checkHTMLResultPageForErrors` then looks at the old page. The caller carries on as though the click had worked. I want that to stop with a `ParseException` saying "Server reported error 500: Timeout", since the server has told us plainly that the request failed.

The smallest fix would be to add `hiddenField` and `error` to the alternation. I decide against it because that leaves the searching behaviour in place, and every type still missing from the list would remain a stretch of text in which a false header can be found. Reading any type and letting the application step choose what to act on is both simpler and safer. So the pattern now begins with `\G` and accepts any type name without a pipe in it.

Between two records there is one closing pipe. I let the header pattern consume it: a header starts either at the beginning of the reply, with optional white space, or at a pipe. That keeps the loop's arithmetic as it stands, because `offset + len` lands exactly on the closing pipe and the next match has to start there. If a length is wrong by even one character, the match normally fails instead of quietly resynchronising somewhere later. `ajaxResponseRegex` is protected, so I keep its name and its three groups in the same order; a derived class that reads it by offset in the same way would just see more record types.

A strict reader needs an answer for what it cannot read. A length that runs past the end of the reply currently makes `Substring` throw an argument exception; I check it first and raise a `ParseException`, which says what went wrong. After the loop, whatever is left may be nothing or a single pipe. Any other remainder means the reply is not a delta or a length was false, and that raises a `ParseException` too. An empty reply still passes and changes nothing, as it does now.

Raising errors makes the order of work matter. If records were applied as they are read, an error in the third record would leave a page with two records merged into it, and later steps may still use that page, a logout for instance. I therefore collect the records first and touch the document only once the entire reply has been read. A small private class carries type, id and content between the two steps. The records are applied in the order they arrive, which also keeps a hidden value sent after a panel from being overwritten by that panel's markup.

Writing a hidden value has two wrinkles. The input may not be on the page yet, because the server can register a new hidden field during a partial postback. In that case I create it with type, name and id and append it to `aspnetForm`, the form that I expect every post to send. I look the input up with `SelectSingleNode` because absence is a normal case here, while `SafeGetElementById` probably throws when it finds nothing.

The other wrinkle is quoting. The patched document is serialised and loaded back right after the merge, so an attribute value holding a double quote would break the markup on the way. `HttpUtility.HtmlAttributeEncode` puts the value into the form it would have in a full HTML page, so whatever reads inputs for posting should treat both alike. A view state in base64 passes through unchanged. How the posting code decodes entities still has to be checked, but it already faces the same question for every ordinary page.

I leave `updatePanel` and `pageRedirect` doing precisely what they do now, only moved into the method that applies one record. The redirect case sets an attribute on an element found by id rather than following an address, which may deserve a look of its own, but changing it would alter navigation and has nothing to do with stale form state. Other types, such as script blocks and the lists of control ids, are still ignored, now deliberately and by their declared length.

Several comments need to follow the code. The regex summary speaks of five listed types, and the comment above the loop says records of the other three types are skipped; both become false. The example in that comment also gives a length of 12 for `<p>abc</p>`, which has 10 characters, so I correct it while rewriting the text. The summary of `WebFormsRequest` should name the exception, and the overview at the top should mention that hidden fields are renewed.

Tests should feed replies through the handler and look at the resulting document. The three-record reply should leave `<p>abc</p>` in `up1` and `NEWSTATE` in the input. The script example should leave `up1` alone. A hidden field missing from the page should appear once inside the form, and a value with a double quote should survive the reload. The error reply, a reply cut off inside a record and plain prose should each raise a `ParseException`, with a panel placed ahead of the fault still showing its old markup.

@@ -3,9 +3,10 @@
  * there. Login fills the logon form and submits it through WebFormsRequest. WebFormsRequest reads
  * the __doPostBack call from a node, sets the hidden event fields and posts the form. It then
  * reloads the shared currentDoc from the HTML or partial-AJAX reply and checks that page for error
- * messages. ProcessHKVVB and ExecuteHKWPD read whatever page the last post left in currentDoc,
- * using PortfolioEntries and ParseAccountNumber to walk the holdings rows. Logout posts back the
- * logout link.
+ * messages. A partial reply also renews the hidden form fields, so the next post carries the state
+ * the server sent last. ProcessHKVVB and ExecuteHKWPD read whatever page the last post left in
+ * currentDoc, using PortfolioEntries and ParseAccountNumber to walk the holdings rows. Logout
+ * posts back the logout link.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 {
     public class SolleBex : BACWebScraper
     {
+        /// <summary>
+        /// One record of an ASP.NET AJAX delta reply: the kind of update, the id it applies to,
+        /// which may be empty, and the text sent for it.
+        /// </summary>
+        private class AjaxDeltaRecord
+        {
+            public string Type { get; set; }
+            public string ID { get; set; }
+            public string Content { get; set; }
+        }
+
         private readonly string baseURL;
         /// <summary>
         /// Static, so every instance shares one segment collection; each constructor passes it by
@@ -57,11 +69,12 @@
             @"theForm.__EVENTTARGET.value(?:[\s+=]+)'(?<eventTarget>.*?)'(?:[\s+;]+)" +
             @"theForm.__EVENTARGUMENT.value(?:[\s+=]+)'(?<eventArgument>.*?)';(?:[\s+theForm.submit\(\);\}return false;]+)'");
         /// <summary>
-        /// Matches the header of one ASP.NET AJAX delta record, "length|type|id|", for the five
-        /// listed types only. The content that follows is read by the captured length, not by the
-        /// regex.
-        /// </summary>
-        protected static Regex ajaxResponseRegex = new Regex(@"(\d+)\|(updatePanel|pageRedirect|asyncPostBackControlIDs|postBackControlIDs|childUpdatePanelIDs)\|([^\|]*?)\|");
+        /// Matches the header of one ASP.NET AJAX delta record, "length|type|id|", of any type,
+        /// together with the pipe that closes the record before it. The match is tied to the given
+        /// start offset, so text inside a record's content is never taken for a header. The content
+        /// that follows is read by the captured length, not by the regex.
+        /// </summary>
+        protected static Regex ajaxResponseRegex = new Regex(@"\G(?:^\s*|\|)(\d+)\|([^\|]*)\|([^\|]*)\|");
 
         /// <summary>
         /// Declares a single text parameter, "userid", of 1 to 12 characters, shown encrypted but
@@ -517,7 +530,8 @@
         /// <summary>
         /// The hidden __EVENTTARGET and __EVENTARGUMENT values are written into doc so they are
         /// sent with the form. The handlers attached here update doc in place, which is why the
-        /// caller's currentDoc reflects the reply.
+        /// caller's currentDoc reflects the reply. An AJAX reply that reports a server error or
+        /// cannot be read to its end throws ParseException before any of it is merged into doc.
         /// </summary>
         protected void WebFormsRequest(HtmlDocument doc, string eventTarget, string eventArgument)
         {
@@ -561,31 +575,48 @@
 
                     // Each header match sets offset just past "id|", and the content is read by
                     // its declared length so pipes inside it do not break parsing. For
-                    // "12|updatePanel|up1|<p>abc</p>|", offset lands after "up1|" and the 12
-                    // characters are placed into element up1. The search then resumes after them,
-                    // and records of the other three types are skipped.
+                    // "10|updatePanel|up1|<p>abc</p>|", offset lands after "up1|" and the 10
+                    // characters become the content. The next header has to start right after
+                    // them. All records are collected first, so a bad reply leaves doc unpatched.
+                    List<AjaxDeltaRecord> records = new List<AjaxDeltaRecord>();
                     int offset = 0;
                     Match match = ajaxResponseRegex.Match(ajaxContent, offset);
                     while (match.Success)
                     {                        
                         offset = match.Index + match.Length;
                         int len = Convert.ToInt32(match.Groups[1].Value);
-                        switch (match.Groups[2].Value)
+                        if (len > ajaxContent.Length - offset)
                         {
-                            case "updatePanel":
-                                doc.SafeGetElementById(match.Groups[3].Value).InnerHtml =
-                                        ajaxContent.Substring(offset, len);
-                                break;
-                            case "pageRedirect":
-                                doc.SafeGetElementById(match.Groups[3].Value).
-                                    SetAttributeValue("content", ajaxContent.Substring(offset, len));
-                                break;
-                            default:
-                                break;
+                            throw new ParseException("Ajax response ends inside a record");
                         }
+
+                        AjaxDeltaRecord record = new AjaxDeltaRecord
+                        {
+                            Type = match.Groups[2].Value,
+                            ID = match.Groups[3].Value,
+                            Content = ajaxContent.Substring(offset, len)
+                        };
+                        if (record.Type == "error")
+                        {
+                            throw new ParseException("Server reported error " + record.ID + ": " + record.Content);
+                        }
+                        records.Add(record);
                         
                         offset = offset + len;
                         match = ajaxResponseRegex.Match(ajaxContent, offset);
+                    }
+
+                    // Only the closing pipe of the last record may be left over. Anything else
+                    // means that the reply is no delta or that a declared length was wrong.
+                    string rest = ajaxContent.Substring(offset).Trim();
+                    if (rest.Length > 0 && rest != "|")
+                    {
+                        throw new ParseException("Ajax response is not a valid delta");
+                    }
+
+                    foreach (AjaxDeltaRecord record in records)
+                    {
+                        ApplyAjaxDeltaRecord(doc, record);
                     }
 
                     // Serializes the patched document and loads it back from that stream, so doc
@@ -612,5 +643,47 @@
             }
             checkHTMLResultPageForErrors(doc);
         }
+
+        /// <summary>
+        /// Writes one delta record into doc. Panels get new markup and hidden fields a new value;
+        /// record types that do not change the form, such as script blocks, are ignored.
+        /// </summary>
+        private static void ApplyAjaxDeltaRecord(HtmlDocument doc, AjaxDeltaRecord record)
+        {
+            switch (record.Type)
+            {
+                case "updatePanel":
+                    doc.SafeGetElementById(record.ID).InnerHtml = record.Content;
+                    break;
+                case "pageRedirect":
+                    doc.SafeGetElementById(record.ID).SetAttributeValue("content", record.Content);
+                    break;
+                case "hiddenField":
+                    SetHiddenField(doc, record.ID, record.Content);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of the hidden input with the given id. The server may send a field that
+        /// the page does not have yet; it is then added to the form under that id and name.
+        /// </summary>
+        private static void SetHiddenField(HtmlDocument doc, string id, string value)
+        {
+            HtmlNode field = doc.DocumentNode.SelectSingleNode("//input[@id='" + id + "']");
+            if (field == null)
+            {
+                field = doc.CreateElement("input");
+                field.SetAttributeValue("type", "hidden");
+                field.SetAttributeValue("name", id);
+                field.SetAttributeValue("id", id);
+                doc.SafeGetElementById("aspnetForm").AppendChild(field);
+            }
+            // The delta holds the raw value. It is encoded as in a full page, because doc is
+            // written out as markup and parsed again after the merge.
+            field.SetAttributeValue("value", HttpUtility.HtmlAttributeEncode(value));
+        }
     }
 }
